On the attack lineup panel, a hero picked in the list always goes into the first empty slot, and tapping an empty slot does nothing. A player who wants a hero in the last position has to fill the earlier ones first. Let a tap on an empty slot choose it as the destination for the next hero, highlighted like a tapped filled slot, whether the hero is picked before or after. Tapping it again cancels the choice. With no choice made, heroes still go to the first empty slot. Tapping filled slots must work as today.

The panel has two ways to insert a hero, RunDoubleClick and SendSelectSlot, and both ask GetEmptySlot where the hero should go. Their comments say the same thing: the hero lands in the first empty slot. Nothing the player does beforehand feeds into that answer, although CS_ATK_INSERT already carries a slot number next to the hero handle. The request can express a chosen position; the panel just never offers the choice.

The gesture a player would try first is tapping the empty slot, and that ends in OnPopSlot. It looks up the hero for the slot's handle and returns at once when the result is null. The doc comment confirms that nothing happens when no hero is found. An empty slot's handle presumably finds no hero, so the tap is swallowed. That is the natural place for the new behaviour, because no existing result hangs on it.

Take a lineup with slots 0 and 1 filled and 2, 3 and 4 empty. The player taps slot 4, picks a hero and presses the register button. Under the present lines the tap leaves no trace, iEmptySlot comes back as 2, and the packet is built with 2. With the new lines the tap stores 4, GetInsertSlot returns 4, and the packet carries 4. If the player taps slot 4 twice before picking, the choice is cancelled and the answer is 2 again.

I need one more piece of state, an int that is -1 when no empty slot is chosen, in the same convention as m_BatchSelectSlot. Reusing m_BatchSelectSlot itself is tempting but wrong. SendSelectSlot treats any value other than -1 there as a request to remove a hero, so an empty slot stored in it would produce a CS_ATK_POP for a slot that holds nobody. The two meanings need two fields, m_BatchSelectSlot for a filled slot and m_InsertTargetSlot for an empty one.

For the destination I prefer a small GetInsertSlot in front of GetEmptySlot over changing GetEmptySlot itself. GetEmptySlot has a clear meaning that its name states, and it remains the fallback. GetInsertSlot returns the chosen slot if there is one and it is still unoccupied, and otherwise defers. The occupancy check matters because a slot could be filled between the tap and the insert, and sending a request for an occupied position would be worse than falling back.

The early return in SendSelectSlot keeps its meaning. It stops when iEmptySlot is -1 and no filled slot is selected. GetInsertSlot yields -1 only when GetEmptySlot does, so the full-lineup case is still caught, and a valid choice can never be mistaken for a full lineup. The removal branch does not look at the destination at all, so a selected filled slot still leads to a pop request.

The highlight needs more care than the destination. SetReleaseBatchSelect clears m_BatchSelectSlot and hides m_SelectedSlot unconditionally. It is probably also what a list pick runs to cancel a slot selection, and HeroList does report its picks through SelectSlot with false as the second argument. If that method kept hiding the object, a player who taps slot 4 and then picks a hero would see the highlight vanish while the choice was still active. So the visibility has to be derived from the state and not switched off blindly.

That leads to RefreshSlotHighlight, which works out which slot to mark: the selected filled slot if there is one, else the chosen empty slot, else none. It sets the position with z at -400, the value SelectAtkBatchSlot uses today, and shows or hides the object. SelectAtkBatchSlot then calls it and drops its own copy of the positioning, along with the second, redundant assignment of m_BatchSelectSlot. For a filled slot the result on screen is the same as before.

The two choices should exclude each other, since one highlight cannot mark two slots. Tapping a filled slot therefore drops the empty one. In the other direction, tapping an empty slot while a filled one is selected has to clear that selection, including its info panel, or the register button would stay in its removal role. I call SetReleaseBatchSelect before SetSelectedInfoRelease there on purpose: the latter calls SetRegisterBtn before it reaches its own SetReleaseBatchSelect, so the button would otherwise be drawn from the old selection.

A hero already picked in the list, by contrast, must survive the tap. Both orders are reasonable: hero first and then slot, or slot first and then hero. SelectInsertTarget touches the info panel only when m_BatchSelectSlot is set, so a list pick stays as it is, and the player can press register straight after choosing the position.

The choice also has to end at the right moments. When SetRegisterSlot puts a hero into the chosen slot, the choice has served its purpose, so it is cleared and the highlight refreshed. I compare slotNum with the chosen slot and leave it alone when a different slot is filled. Without this step GetInsertSlot would still fall back correctly because of its occupancy check, but the highlight would sit on a filled slot and suggest it is selected for removal.

SetSelectedInfoRelease puts the panel back to having nothing selected, so the empty-slot choice belongs in it as well. I clear the field just before the SetReleaseBatchSelect call there, so the refresh inside that call hides the highlight. UIMng reaches the panel through SetAttackPop when a slot is emptied. That path probably goes through the same reset, in which case a removal drops the choice together with the hero selection. That seems acceptable, since the player is starting over at that point.

One assumption I want to verify in the scene is that an empty slot's object really receives the tap. The null return in OnPopSlot suggests that such taps were expected to arrive, but the wiring lives in the prefab. Likewise, the server probably accepts any empty position, given that the packet names one, though this is worth confirming because until now only the lowest empty slot has been sent.

A test should pin down the destination passed to CS_ATK_INSERT with slots 0 and 1 filled: 2 without a choice, 4 after tapping slot 4 in either order relative to the pick, and 2 after tapping slot 4 twice. It should also check that the highlight stays on slot 4 through a list pick and disappears once slot 4 is filled. Finally, after tapping filled slot 0 and then empty slot 4, pressing register must not send a CS_ATK_POP.

@@ -72,10 +72,16 @@
 	/// </summary>
 	private int			m_SelectedIndex				= -1;
 	/// <summary>
-	/// Lineup slot chosen by tapping it, or -1. While it is set, the register button removes that
-	/// slot's hero instead of inserting one.
+	/// Filled lineup slot chosen by tapping it, or -1. While it is set, the register button removes
+	/// that slot's hero instead of inserting one.
 	/// </summary>
 	private int			m_BatchSelectSlot			= -1;
+	/// <summary>
+	/// Empty lineup slot chosen by tapping it, or -1. The next insert goes there instead of the
+	/// first empty slot. It is never set together with m_BatchSelectSlot, but it can be set
+	/// together with m_SelectedIndex.
+	/// </summary>
+	private int			m_InsertTargetSlot			= -1;
 	private Transform	m_AccCostLable				= null;
 	private Transform	m_BtnInfo					= null;
 	private GameObject		m_LabelTime				= null;
@@ -231,6 +237,8 @@
 
 		SetRegisterBtn();
 		m_LabelTime.SetActive( false );
+		// Cleared before the call below, which then hides the highlight.
+		m_InsertTargetSlot = -1;
 		SetReleaseBatchSelect();
 
 		m_HeroGraph.SetActive(false);
@@ -306,7 +314,27 @@
 	private void SetReleaseBatchSelect()
 	{
 		m_BatchSelectSlot = -1;
-		m_SelectedSlot.SetActive(false);
+		RefreshSlotHighlight();
+	}
+
+	/// <summary>
+	/// Puts the highlight over the selected filled slot or, failing that, over the empty slot chosen
+	/// for the next insert. With neither set it is hidden.
+	/// </summary>
+	private void RefreshSlotHighlight()
+	{
+		int slot = (m_BatchSelectSlot != -1) ? m_BatchSelectSlot : m_InsertTargetSlot;
+		if (slot == -1)
+		{
+			m_SelectedSlot.SetActive(false);
+			return;
+		}
+
+		// The highlight takes the slot's position, with z -400 so it sits in front of the slot.
+		Vector3	vecPos	= m_RegisterList[ slot ].obj.transform.localPosition;
+		vecPos.z			= -400f;
+		m_SelectedSlot.transform.localPosition	= vecPos;
+		m_SelectedSlot.SetActive(true);
 	}
 	/// <summary>
 	/// Shows the remaining rental time and enables the info button when the hero exists. The time
@@ -351,17 +379,31 @@
 	}
 
 	/// <summary>
+	/// Returns the slot the next hero goes into: the empty slot the player tapped if it is still
+	/// empty, otherwise the first empty slot, or -1 when the lineup is full.
+	/// </summary>
+	private int GetInsertSlot()
+	{
+		if (m_InsertTargetSlot != -1 && m_RegisterList[m_InsertTargetSlot].bIsRegister == false)
+		{
+			return m_InsertTargetSlot;
+		}
+
+		return GetEmptySlot();
+	}
+
+	/// <summary>
 	/// Runs the double-click action on the selected list hero. A hero not yet in the lineup
-	/// (iAtkslot -1) is inserted into the first empty slot, using the register button's collider
-	/// state from SetRegisterBtn as the permission check. A hero already placed is removed only
-	/// when the call comes from a slot tap.
+	/// (iAtkslot -1) is inserted into the slot from GetInsertSlot, using the register button's
+	/// collider state from SetRegisterBtn as the permission check. A hero already placed is removed
+	/// only when the call comes from a slot tap.
 	/// </summary>
 	private void RunDoubleClick(bool bFromBatch)
 	{
 		HeroMng.HeroTable hero = HeroMng.GetInstance().GetHeroInfo( m_SelectedIndex );
 		if (hero.iAtkslot == -1)
 		{
-			int     iEmptySlot = GetEmptySlot();
+			int     iEmptySlot = GetInsertSlot();
 			if (iEmptySlot == -1)
 			{	// 슬롯이 다 차있습니다.
 				return;
@@ -385,12 +427,12 @@
 	/// <summary>
 	/// Sends the lineup request for the current selection. With a lineup slot selected, it asks to
 	/// remove that slot's hero even when every slot is full; otherwise it asks to insert the
-	/// list-selected hero into the first empty slot. The slot display changes later, through
+	/// list-selected hero into the slot from GetInsertSlot. The slot display changes later, through
 	/// SetRegisterSlot or SetAttackPop.
 	/// </summary>
 	public void SendSelectSlot()
 	{
-		int		iEmptySlot = GetEmptySlot();
+		int		iEmptySlot = GetInsertSlot();
 		if (iEmptySlot == -1 && m_BatchSelectSlot == -1)
 		{	// 슬롯이 다 차있습니다.
 			return;
@@ -483,6 +525,13 @@
 		
 		m_RegisterList.Remove( slotNum );
 		m_RegisterList.Add( slotNum, registerSlot );
+
+		// The chosen slot is filled now, so the choice is used up.
+		if (slotNum == m_InsertTargetSlot)
+		{
+			m_InsertTargetSlot = -1;
+			RefreshSlotHighlight();
+		}
 
 		SetRegisterBtn();
 		HeroList.GetInstance().ChangeUsingSlot( true, hero.iHandle );
@@ -632,12 +681,43 @@
 	}
 
 	/// <summary>
-	/// Handles a slot tap. A first tap on a filled slot selects it, and tapping the slot that is
-	/// already selected asks the server to remove its hero. Nothing happens when no hero is found
-	/// for the slot's handle.
+	/// Chooses an empty slot as the destination of the next insert, or cancels the choice when that
+	/// slot is tapped again. A hero picked in the list stays selected.
+	/// </summary>
+	private void	SelectInsertTarget( int slot )
+	{
+		if ( m_InsertTargetSlot == slot )
+		{
+			m_InsertTargetSlot = -1;
+			RefreshSlotHighlight();
+			return;
+		}
+
+		// A selected filled slot gives way. It is released first, so that SetSelectedInfoRelease
+		// does not draw the register button in release mode.
+		if ( m_BatchSelectSlot != -1 )
+		{
+			SetReleaseBatchSelect();
+			SetSelectedInfoRelease();
+		}
+
+		m_InsertTargetSlot = slot;
+		RefreshSlotHighlight();
+	}
+
+	/// <summary>
+	/// Handles a slot tap. A tap on an empty slot goes to SelectInsertTarget. A first tap on a
+	/// filled slot selects it, and tapping the slot that is already selected asks the server to
+	/// remove its hero. Nothing happens when no hero is found for a filled slot's handle.
 	/// </summary>
 	private void	OnPopSlot( int releaseSlot )
 	{
+		if ( m_RegisterList[releaseSlot].bIsRegister == false )
+		{
+			SelectInsertTarget( releaseSlot );
+			return;
+		}
+
 		HeroMng.HeroTable hero = HeroMng.GetInstance().GetHeroInfoHandle( m_RegisterList[releaseSlot].iHeroHandle );
 		if ( hero == null )
 		{
@@ -668,16 +748,10 @@
 			m_HeroList.GetComponent< HeroList >().ReleaseSelected();
 		}
 		
+		// It also replaces an empty slot chosen for the next insert.
+		m_InsertTargetSlot = -1;
 		m_BatchSelectSlot = slot;
-
-		m_BatchSelectSlot = slot;
-		
-		m_SelectedSlot.SetActive(true);
-		
-		// The highlight takes the slot's position, with z -400 so it sits in front of the slot.
-		Vector3	vecPos	= m_RegisterList[ slot ].obj.transform.localPosition;
-		vecPos.z			= -400f;
-		m_SelectedSlot.transform.localPosition	= vecPos;
+		RefreshSlotHighlight();
 
 		// Passing bFromBatch as true keeps m_BatchSelectSlot set, so SelectSlot ends with the
 		// register button in release mode.
